A forecast team row gives a target of 0 both when a team's target is deliberately zero and when none was ever entered. Each row should also say, separately for swag and estimate points, whether a target value is stored, leaving existing numbers unchanged, so the view can tell unplanned teams from zero capacity.

Each team row takes its targets through GetAttributeValueOrDefault, with 0d as the fallback for both the swag value and the velocity value. The fallback is convenient for arithmetic, but it discards the fact that nothing was stored. Once the row is built, a consumer sees only a number and cannot recover whether 0 was a decision or a gap. The period does not settle it either, because it is a separate attribute and can be filled in while the value is empty.

Take two teams, both with a swag period of 14 days. One has a stored target of 0, the other has no target value. At present both rows carry TargetSwag 0 and TargetSwagPeriodInDays 14, so they look identical. Afterwards the numbers are the same, but HasTargetSwag is true for the first and false for the second. A team with a stored target of 20 gets 20 and true.

Making TargetSwag and TargetEstimatePoints nullable would express this too, but it would change the property types and put null into JSON where clients probably expect a number. I prefer two additional booleans, serialized in the same camel-case style. To detect a missing value I read the attribute with double.NaN as the fallback, since a real target should never be NaN, whereas 0 or a negative marker could collide with something stored. This uses the same accessor and the same double overload as the neighbouring lines, so it needs no new assumption about the asset API.

The flags describe the value only, not the period: a stored target with no period still reports true, with 0 days beside it. A GroupByTeam created without setting them reports false, which suits a row with no targets of its own. Tests should pin down a stored zero, a missing value and a nonzero value for swag and for estimate points independently, and check that the existing numeric fields still come out as 0 when the value is missing.

@@ -138,6 +138,9 @@
                     OidToken = asset.Oid.Token,
                     Name = asset.GetAttributeValue(teamAssetType.NameAttribute).ToString(),
                     ExistsInScope = true,
+                    // NaN is never a stored target, so it marks a missing value where 0 could not.
+                    HasTargetSwag = !double.IsNaN(asset.GetAttributeValueOrDefault(targetSwagValueAttr, double.NaN)),
+                    HasTargetEstimatePoints = !double.IsNaN(asset.GetAttributeValueOrDefault(targetVelocityValueAttr, double.NaN)),
                     TargetSwag = asset.GetAttributeValueOrDefault(targetSwagValueAttr, 0d),
                     TargetSwagPeriodInDays = asset.GetAttributeValueOrDefault(targetSwagPeriodAttr, new Duration(0, Duration.Unit.Days)).Days,
                     TargetEstimatePoints = asset.GetAttributeValueOrDefault(targetVelocityValueAttr, 0d),
@@ -295,6 +298,20 @@
 
         [Newtonsoft.Json.JsonProperty("targetSwagPeriodInDays")]
         public int TargetSwagPeriodInDays { get; set; }
+
+        /// <summary>
+        /// True when the team has a stored target estimate value, even if that value is 0. The
+        /// period is not considered.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("hasTargetEstimatePoints")]
+        public bool HasTargetEstimatePoints { get; set; }
+
+        /// <summary>
+        /// True when the team has a stored target swag value, even if that value is 0. The period
+        /// is not considered.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("hasTargetSwag")]
+        public bool HasTargetSwag { get; set; }
     }
 
 }
